When a remittance has more than one volcado header, opening it or running Volcar on it always acts on the first header loaded. The user has no way to work on any of the others. Let the calling screen find out which volcado headers the remittance has and say which one an open or a Volcar should use. A choice that is not one of the remittance's own headers must be refused with the usual error message before any work starts. Calls that make no choice must behave exactly as today. Desvolcar is not part of this.

The controller keeps the volcado headers of the remittance in g_lst_CTA_VolcadoCabecera, which is a list, and the open work treats it as one: it gathers the idPredefinidoFichero of every entry. When it comes to the volcado id, though, both the open and the Volcar work take g_lst_CTA_VolcadoCabecera.FirstOrDefault().id and nothing else. The data allows several headers, but the action can only ever reach the first.

The cause is that neither Abrir_Documento nor Volcar_Documento takes any argument, and both start their BackgroundWorker with a bare RunWorkerAsync(). The DoWork handlers therefore have nothing to go on except the shared list, and picking the first entry is the only rule they can apply. To fix this, a choice has to travel from the caller to the worker.

Take a remittance with two headers, ids 7 and 9, whose predefined files are 3 and 4. Today Abrir_Documento passes the file list [3, 4] and the volcado id 7, and Volcar_Documento passes id 7 with l_bol_Sustituir set to false. Header 9 cannot be reached by either action, whatever the user wants. With the choice in place, asking for 9 sends 9 in both cases, with the same file list and the same false flag. Asking for nothing still sends 7.

I considered picking the header automatically, for example the one whose idPredefinidoFichero matches the predefined file for these remittances. That would silently change which header existing calls act on, and it would still leave no answer if two headers shared a file. The person at the screen knows which one is meant, so I prefer an explicit choice and leave the default rule alone.

For the signature I use overloads rather than an optional parameter. Abrir_Documento() and Volcar_Documento() stay as real parameterless methods that pass null on, so anything already compiled or wired against them keeps working. The new overloads take a long?, where null means no choice. I don't want -1 to mean that, because -1 already means that there is no header at all in the values sent to the library.

The choice goes through RunWorkerAsync as the worker's argument instead of a new field on the controller. A field would have to be cleared after every action, and a forgotten value would steer the next one. The argument belongs to a single run. Boxing a long? gives either null or a plain long, so casting e.Argument back to long? in the handler is safe in both cases.

A caller can only choose if it knows the ids, so I add Obtener_IDsVolcado_Documento, which returns them in list order. The screen class already holds this controller in a field, so it can ask for the ids and offer them to the user. How it presents them is a matter for the screen and isn't needed for the controller to be complete. The method returns a fresh list, so a caller can't disturb g_lst_CTA_VolcadoCabecera through it.

That same method serves as the check. EsValido_IDVolcado_Elegido accepts null, and otherwise requires the id to be in the returned list. For the remittance with 7 and 9, a request for 12 is refused. Without the check, 12 would go straight to the accounting library, and a header belonging to some other document could be touched. That is the one really dangerous outcome of this feature, so the check is not optional.

I place the check at the start of the try block, before PE_Esperando is created. A refused choice then shows a message and returns, with no waiting form to close and no worker started. The texts are the error messages for opening and for Volcar that already exist in Mensajes, so no new wording is needed. They are general rather than specific, but a screen that builds its choices from the list should never trigger them.

The ids method returns an empty list when G_BOL_MODULO_CONTABILIDAD_ACTIVA is false. Opening without the accounting module probably has no volcado id to send, so accepting a choice there would mean ignoring it silently. Refusing it is more honest. A call with no choice never consults this list, so running without the module behaves as it does now.

In the two handlers I keep the condition that looks for a non-empty list, and only replace the expression that picks the id. With a null or empty list, opening still sends -1, and Volcar still sends -1 with l_bol_Sustituir true. With at least one header, Obtener_IDVolcado_Accion returns the chosen id, or the first header's id if none was chosen. It relies on the caller having made sure that a header exists, and its comment says so.

The list of predefined files sent when opening stays complete even if one header is chosen. It describes which files already have a volcado, and that does not change because the user picked one of them. How the library combines that list with a volcado id other than the first still has to be checked against a remittance with two headers, since today it only ever receives the first.

Several comments state the old rule as fact: the one in the open work says only the first header's id is passed, and the one in the Volcar work says the same in other words. Both have to describe the choice as well, and the comment at the top of the file should mention that the two actions can be given a header. Desvolcar_Documento keeps its single form, because undoing a Volcar is a separate decision and its work should be looked at on its own.

Tests should pin down the ids 7 and 9 case for both actions: no choice sends 7, choosing 9 sends 9, and choosing 12 shows the message without starting a worker. They should also cover an empty list with no choice, which must still give -1 and a true l_bol_Sustituir, and any choice against an empty list, which must be refused. One more is worth having: choose 9, then call again without a choice, and confirm that 7 is sent, so that no choice leaks from one run into the next.

@@ -5,7 +5,9 @@
  * TransactionScope and hands an INTERNO_ValorDevuelto_Modelo back through e.Result. The matching
  * Completed handler closes the waiting form, refreshes the screen with Mostrar_CerradoVolcado and
  * writes the new estado into the origin list screen, or shows the returned message. The handlers
- * share g_frm_PE_Esperando, the remittance model and g_lst_CTA_VolcadoCabecera.
+ * share g_frm_PE_Esperando, the remittance model and g_lst_CTA_VolcadoCabecera. Open and Volcar
+ * act on the first volcado header unless the caller chooses another one; the chosen id travels to
+ * the DoWork handler as the worker's argument, so it never outlives a single run.
  */
 using Selsaro_Aplicacion.General;
 using BrireRio;
@@ -133,19 +135,86 @@
 		}
 
 		/// <summary>
+		/// Ids of the volcado headers of this remittance, in list order, so that a caller can offer
+		/// them and pass one to Abrir_Documento or Volcar_Documento. The list is empty when the
+		/// accounting module is not active or no header exists.
+		/// </summary>
+		public List<long> Obtener_IDsVolcado_Documento()
+		{
+			List<long> l_lst_IDsVolcado = new List<long>();
+
+			if (Variables.G_BOL_MODULO_CONTABILIDAD_ACTIVA && g_lst_CTA_VolcadoCabecera != null)
+			{
+				foreach (var l_mdl_VolcadoCabecera in g_lst_CTA_VolcadoCabecera)
+				{
+					l_lst_IDsVolcado.Add(l_mdl_VolcadoCabecera.id);
+				}
+			}
+
+			return l_lst_IDsVolcado;
+		}
+
+		/// <summary>
+		/// A null id means that no choice was made and is always valid; any other id must belong to
+		/// one of the volcado headers of this remittance.
+		/// </summary>
+		private bool EsValido_IDVolcado_Elegido(long? _lng_IDVolcadoElegido)
+		{
+			if (!_lng_IDVolcadoElegido.HasValue)
+			{
+				return true;
+			}
+
+			return Obtener_IDsVolcado_Documento().Contains(_lng_IDVolcadoElegido.Value);
+		}
+
+		/// <summary>
+		/// Returns the chosen volcado id or, without a choice, the id of the first header. It must
+		/// be called only when g_lst_CTA_VolcadoCabecera has at least one header.
+		/// </summary>
+		private long Obtener_IDVolcado_Accion(long? _lng_IDVolcadoElegido)
+		{
+			if (_lng_IDVolcadoElegido.HasValue)
+			{
+				return _lng_IDVolcadoElegido.Value;
+			}
+
+			return g_lst_CTA_VolcadoCabecera.FirstOrDefault().id;
+		}
+
+		/// <summary>
+		/// Starts the open action on the first volcado header, if there is one.
+		/// </summary>
+		public void Abrir_Documento()
+		{
+			Abrir_Documento(null);
+		}
+
+		/// <summary>
 		/// Starts the open action; the waiting form must exist before the worker runs, because the
 		/// Completed handler closes it through the shared field.
 		/// </summary>
-		public void Abrir_Documento()
+		/// <param name="_lng_IDVolcadoElegido">
+		/// Id of the volcado header to use, one of Obtener_IDsVolcado_Documento; null uses the first.
+		/// </param>
+		public void Abrir_Documento(long? _lng_IDVolcadoElegido)
 		{
 			try
 			{
+				// An id of another document must never reach the accounting library, so it is
+				// refused before the waiting form and the worker exist.
+				if (!EsValido_IDVolcado_Elegido(_lng_IDVolcadoElegido))
+				{
+					Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_ERROR_ABRIR_DOCUMENTO());
+					return;
+				}
+
 				g_frm_PE_Esperando = new PE_Esperando(Mensajes.G_STR_ESPERANDO_ABRIENNDO_DOCUMENTO());
 
 				BackgroundWorker g_bgw_Tarea = new BackgroundWorker();
 				g_bgw_Tarea.DoWork += new DoWorkEventHandler(TareaAsincrona_Abrir_Documento_DoWork);
 				g_bgw_Tarea.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TareaAsincrona_Abrir_Documento_Completed);
-				g_bgw_Tarea.RunWorkerAsync();
+				g_bgw_Tarea.RunWorkerAsync(_lng_IDVolcadoElegido);
 
 				// ShowDialog blocks until TareaAsincrona_Abrir_Documento_Completed calls Close,
 				// which happens when the UI thread receives the worker's completion.
@@ -192,13 +261,14 @@
 							l_lst_IDFicherosPredefinidosExistentes.AddRange(g_lst_CTA_VolcadoCabecera.Select(m => m.idPredefinidoFichero).ToList());
 						}
 
-						// Only the first volcado header's id is passed; -1 means no header exists.
-						// For example, headers with ids 7 and 9 and files 3 and 4 give a file list
-						// [3, 4] and a volcado id of 7.
+						// Only one volcado id is passed: the one chosen by the caller, which arrives
+						// in e.Argument, or the first header's when that is null; -1 means no header
+						// exists. For example, headers with ids 7 and 9 and files 3 and 4 give a
+						// file list [3, 4] and a volcado id of 7, or of 9 if the caller chose 9.
 						long l_lng_IDVolcado = -1;
 						if (g_lst_CTA_VolcadoCabecera != null && g_lst_CTA_VolcadoCabecera.Count > 0)
 						{
-							l_lng_IDVolcado = g_lst_CTA_VolcadoCabecera.FirstOrDefault().id;
+							l_lng_IDVolcado = Obtener_IDVolcado_Accion((long?)e.Argument);
 						}
 
 						// Argument order must match the reflected method's signature: remittance
@@ -321,19 +391,37 @@
 		}
 
 		/// <summary>
+		/// Starts the Volcar action on the first volcado header, or on a new one if none exists.
+		/// </summary>
+		public void Volcar_Documento()
+		{
+			Volcar_Documento(null);
+		}
+
+		/// <summary>
 		/// Starts the Volcar action using the same waiting-form and worker pattern as
 		/// Abrir_Documento.
 		/// </summary>
-		public void Volcar_Documento()
+		/// <param name="_lng_IDVolcadoElegido">
+		/// Id of the volcado header to use, one of Obtener_IDsVolcado_Documento; null uses the first.
+		/// </param>
+		public void Volcar_Documento(long? _lng_IDVolcadoElegido)
 		{
 			try
 			{
+				// Same rule as Abrir_Documento: an unknown id is refused before any work starts.
+				if (!EsValido_IDVolcado_Elegido(_lng_IDVolcadoElegido))
+				{
+					Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_ERROR_VOLCAR_DOCUMENTO());
+					return;
+				}
+
 				g_frm_PE_Esperando = new PE_Esperando(Mensajes.G_STR_ESPERANDO_VOLCANDO_DOCUMENTO());
 
 				BackgroundWorker g_bgw_Tarea = new BackgroundWorker();
 				g_bgw_Tarea.DoWork += new DoWorkEventHandler(TareaAsincrona_Volcar_Documento_DoWork);
 				g_bgw_Tarea.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TareaAsincrona_Volcar_Documento_Completed);
-				g_bgw_Tarea.RunWorkerAsync();
+				g_bgw_Tarea.RunWorkerAsync(_lng_IDVolcadoElegido);
 
 				g_frm_PE_Esperando.ShowDialog();
 			}
@@ -382,13 +470,14 @@
 					if (l_mdl_INTERNO_ValorDevuelto_Modelo.TodoCorrecto)
 					{
 						// With no existing volcado header, l_bol_Sustituir stays true and the id
-						// is -1; otherwise it becomes false and the first header's id is passed.
+						// is -1; otherwise it becomes false and the id passed is the one chosen by
+						// the caller in e.Argument, or the first header's when that is null.
 						bool l_bol_Sustituir = true;
 						long l_lng_Id = -1;
 						if (g_lst_CTA_VolcadoCabecera != null && g_lst_CTA_VolcadoCabecera.Count > 0)
 						{
 							l_bol_Sustituir = false;
-							l_lng_Id = g_lst_CTA_VolcadoCabecera.FirstOrDefault().id;
+							l_lng_Id = Obtener_IDVolcado_Accion((long?)e.Argument);
 						}
 
 						Assembly l_mdl_INTERNO_Assembly = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + @"\" + Variables.G_STR_LIBRERIA_CONTABILIDAD + ".dll");
